Menu navigation leaves almost no trace. When a screen change or a back step goes wrong, all anyone sees is the wrong screen or a bare index exception. Nothing says which screens were involved, which transition was chosen, or what the back history held. Every navigation and back step should log that context, so a broken menu flow can be traced without a debugger.

GoTo looks up both screens and picks a TransitionType by comparing their ScreenType values. It then runs the matching switch branch. Nothing is logged about that choice. Whether a move ran as eTT_MenuToMenu, eTT_MenuToPopUp or eTT_PopUpToMenu decides whether the overlay shows, whether the old screen is hidden, and which iTween callback gives clicks back. A stuck overlay or disabled input is therefore hard to explain after the fact. The only existing message is the "not found" line in GetScreen. GoBack works out an index into _previousScreens and passes it straight to GoTo, also without a word.

GoBack has a real failure path. If the requested screen is the first entry in the history, x is 0 minus 1, which is -1. If the history is empty and the screen was never recorded, x is Count minus 1, which is also -1. In both cases _previousScreens[x] throws an out-of-range exception with no hint of what was asked for or what the list held. The history is static and also changed from outside: the lobby removes entries and single-player location selection adds MainMenu directly. A bad state can therefore come from several places, and the list contents at the moment of failure are what matter.

I want one log line in GoTo, placed just before the switch. At that point both screens are known to be non-null, and the transition has been chosen. The line gives the current screen and its type, the target and its type, the transition, and the history as it stands then. In GoBack, I log the chosen target and index, or an error with the full history when x is negative. The existing behaviour stays exactly as it is: the bad index still throws as it does today, and only now there is an explanation beside it. Turning the failure into a silent no-op would change what callers get, which is not what I'm after. Both places format the history the same way, so a small private helper joins the entries with the System.Linq already imported. I call ToArray so the string.Join overload works on older Unity runtimes.

Take the history MainMenu, Store, GadgetStore. Today GoBack(GadgetStore) quietly goes to Store. Afterwards it also logs "UIHelper.GoBack(GadgetStore): returning to Store at index 1". Now take the history MainMenu, Store and call GoBack(MainMenu). Today that throws with no context. Afterwards it first logs the error "UIHelper.GoBack(MainMenu): no earlier screen to return to, history [MainMenu, Store]" and then throws the same exception.

One edge case is when GetScreen returns null. The GoTo line sits after the ScreenType comparisons, so it never dereferences a null screen. That case still fails where it does now, after GetScreen's own message. A check should confirm that every GoTo produces exactly one line naming the right transition, that a valid GoBack logs its target index, and that both negative-index cases log the error before the unchanged exception.

@@ -157,6 +157,10 @@
 			transition = TransitionType.eTT_MenuToPopUp;
 		}
 
+		// One line per navigation, so a stuck overlay or blocked input can be traced back to the
+		// transition that caused it.
+		Debug.Log ("UIHelper.GoTo: " + currentScreen + " (" + fromScreen.ScreenType + ") -> " + To + " (" + toScreen.ScreenType + "), transition " + transition + ", history [" + DescribeHistory () + "]");
+
 		switch(transition)
 		{
 		case TransitionType.eTT_MenuToMenu:
@@ -256,8 +260,28 @@
 			x = _previousScreens.Count - 1;
 		}
 		
+		// x is -1 when screen is the oldest entry or the history is empty; the lookup below still
+		// throws then, but the history is logged first so the cause can be found.
+		if (x < 0)
+		{
+			Debug.LogError ("UIHelper.GoBack(" + screen + "): no earlier screen to return to, history [" + DescribeHistory () + "]");
+		}
+		else
+		{
+			Debug.Log ("UIHelper.GoBack(" + screen + "): returning to " + _previousScreens [x] + " at index " + x);
+		}
+
 		GoTo (_previousScreens [x]);
 		_previousScreens.Remove (screen);
+	}
+
+	/// <summary>
+	/// Lists the recorded previous screens, oldest first, for log messages.
+	/// </summary>
+	/// <returns>The history as a comma separated string.</returns>
+	private static string DescribeHistory()
+	{
+		return string.Join (", ", _previousScreens.Select (s => s.ToString ()).ToArray ());
 	}
 
 	/// <summary>
